Replaying a finished level with a worse run currently wipes out the player's earlier result. The wool count stored for the level is overwritten on every completion, so a player who once collected 9 sheep and later finishes with 5 sees 5 from then on. Whatever reads that saved count also gets the worse figure. The stored value should be the best result the player has reached on that level. The results panel should also be able to show that best result next to the current run, for panels that have a label for it.

When the results panel is enabled, OnEnable writes the level's completed flag and then stores the wool count under WoolPrefix plus the level key. It passes this.m_woolMgr.WoolCollected straight to PlayerPrefs.SetInt. The comment above that call states the consequence outright: the count is replaced on every completion, even when it is lower. The same run's wool also goes into ConsumablesCache.Wool, is shown in "Label Sheeps" as collected over WoolInLevel, and drives the coin bonus.

The stored per-level value is the only lasting record of how well the player did on a level. The global wool total and the coins only ever grow, but this value can shrink. That is rarely what a player expects from a replay. Probably other parts of the game read these keys to show per-level or per-chapter sheep counts. If so, a casual replay silently lowers those displays too.

The fix is to keep the maximum of the previous stored value and this run's count. The key stays the same and it is still a single int, so saved data keeps its format and anything that reads it gets a value of the same meaning, only never lower than before. I read the previous value with PlayerPrefs.GetInt and a default of 0, and then store Mathf.Max of that and WoolCollected. Mathf is already available through the UnityEngine import.

The read has to happen before the write, for the same reason the code already gives for firstTime. I put the read right next to that line and extend the ordering comment so the dependency is plain. The write then comes later, where the overwrite sits today.

I considered making the behaviour switchable with an inspector flag, keeping "latest run" as one choice. That complicates the display side. With the flag off, the stored value would be the last run rather than the best, and a "best" label derived from it would lie. Keeping the best is what the stored number should mean, and no caller seems to want the regression. So I drop the toggle.

The second half is showing the best result. "Label Sheeps" must keep showing this run's count, because the coin bonus is computed from this run and the label should agree with it. I add an optional child label that shows the best count in the same collected/total form. Not every results panel has such a child. The component is also added from code elsewhere in the program, onto objects whose children I cannot assume. So the lookup goes through transform.FindChild and checks for null, and it also checks for a missing UILabel. The existing required labels are looked up without checks and would throw if absent. I keep that as it is, since those labels are required and this one is not. The child name goes into a private static readonly string next to the existing prefixes, in the file's style.

Other lines stay as they are. ConsumablesCache.Wool still receives this run's WoolCollected, so the global total keeps growing with every replay as before. The coin bonus still uses this run's WoolCollected with the 12 or 10 factor and the repeat divisor of 3, and the "Sheeps" analytics event still sends this run's count. The completed flag is still written, and firstTime is still read before it. The header comment now says "stores its wool count" and lists sheep and gold labels, so I update it to mention the best count and the optional best label. I replace the overwrite comment, since it would become false.

Here is an example with 20 sheep in the level. Previously 9 were stored and the player now finishes a normal-mode repeat with 5. Today the stored value becomes 5, "Label Sheeps" shows 5/20, and the bonus is 5 * 10 / 3 = 16. Under the new lines the stored value stays 9, "Label Sheeps" still shows 5/20, the best label (if present) shows 9/20, and the bonus is still 16. If the same player then collects 12, both the old and new code store 12. The best label shows 12/20.

On a first completion nothing has been stored yet in the normal flow, so previousWool is 0 and the stored value equals the run's count, exactly as today. If some other code has already put a wool value under the key, the maximum keeps it. Today that value would be lost. A run with 0 wool on a fresh level stores 0, the same as now.

A test should pin down a few things. A lower replay leaves the stored value unchanged and a higher one raises it. "Label Sheeps" always shows the current run. The coin total and ConsumablesCache.Wool are unaffected by the change. Enabling a panel without the optional child raises no exception. A panel with it shows the maximum of the stored and current values over WoolInLevel.

@@ -1,8 +1,8 @@
 /*
  * Records a finished level and pays its reward when the results panel is enabled. Awake builds the
  * key "e<chapter>p<level>" from LevelHelper and finds the wool, coin and FPS components by name.
- * OnEnable marks the level completed, stores its wool count, adds that wool to the global total,
- * fills the sheep and gold labels, and sends analytics.
+ * OnEnable marks the level completed, stores the best wool count reached on the level, adds this
+ * run's wool to the global total, fills the sheep, optional best and gold labels, and sends analytics.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 
     public static readonly string WoolPrefix = "LevelWool-";
     public static readonly string CompletedPrefix = "LevelCompleted-";
+
+    // Optional child label that shows the best wool result stored for the level.
+    private static readonly string BestLabelName = "Label Best";
 
     private WoolManager m_woolMgr;
     private CoinsManager m_coinMgr;
@@ -55,15 +58,18 @@
         Time.timeScale = 1.0f;
 
         // Must be read before the completed flag is written below; otherwise every completion
-        // would count as a repeat.
+        // would count as a repeat. The previous wool result is read here for the same reason,
+        // before the stored count is updated.
         bool firstTime = PlayerPrefs.GetInt(CompletedPrefix + LevelPrefsKey, 0) == 0;
+        int previousWool = PlayerPrefs.GetInt(WoolPrefix + LevelPrefsKey, 0);
 
         PlayerPrefs.SetInt(CompletedPrefix + this.LevelPrefsKey, 1);
 
         AnalyticsWrapper.SendEvent("Stats", "LevelComplete", Application.loadedLevelName);
 
-        // Overwrites the stored wool count on every completion, even when it is lower.
-        PlayerPrefs.SetInt(WoolPrefix + this.LevelPrefsKey, this.m_woolMgr.WoolCollected);
+        // Keeps the best wool count for the level; a replay with fewer sheep never lowers it.
+        int bestWool = Mathf.Max(previousWool, this.m_woolMgr.WoolCollected);
+        PlayerPrefs.SetInt(WoolPrefix + this.LevelPrefsKey, bestWool);
 
         AnalyticsWrapper.SendEvent("Stats", "Sheeps", Application.loadedLevelName, this.m_woolMgr.WoolCollected);
 
@@ -74,6 +80,20 @@
             this.m_woolMgr.WoolCollected.ToString() +
             "/" +
             this.m_woolMgr.WoolInLevel.ToString();
+
+        // The best label is optional; panels without it show only this run's result.
+        Transform bestTr = transform.FindChild(BestLabelName);
+        if (null != bestTr)
+        {
+            UILabel bestLab = bestTr.GetComponent<UILabel>();
+            if (null != bestLab)
+            {
+                bestLab.text =
+                    bestWool.ToString() +
+                    "/" +
+                    this.m_woolMgr.WoolInLevel.ToString();
+            }
+        }
 
         // Hard mode pays 12 per wool and normal mode 10, and repeat completions divide by 3 with
         // integer division. For example, 7 wool on a normal-mode repeat gives 70 / 3 = 23.
